The receiver takes raw bytes only as a whole array. Serial and socket reads usually fill a reusable buffer and report how many bytes arrived. Today each caller has to copy that slice out by hand before handing it over, and passing the whole buffer by mistake feeds stale bytes to the decoder. Callers should be able to hand over a buffer together with an offset and a count.

The interface has a single input member, `AppendData(byte[] data)`. Its own comment says there are no offset or length parameters, so the array itself bounds each chunk. Every byte in the array is therefore treated as received data. That fits callers that already hold an exact-size array. It is awkward for the common pattern of reading from a port into a fixed buffer, where the read returns a count smaller than the buffer. Every such caller has to allocate, copy and pass, and any caller that forgets hands the decoder leftover bytes from an earlier read.

The obvious fix is a second interface member taking an offset and a count. But `DataReceiver` implements `IDataReceiver`, and a new abstract member would break that class until it is also changed. A default interface implementation would tie the library to runtimes that support it. Instead I add a static extension class next to the interface. It offers `AppendData(this IDataReceiver, byte[] buffer, int offset, int count)`, validates the range, copies the slice into a fresh array and calls the existing `AppendData`. Every implementation gets the overload for free, and existing calls such as `receiver.AppendData(data)` still bind to the instance method because instance methods win over extensions.

The helper always copies, even when the slice covers the whole buffer. Passing the caller's array straight through would be cheaper. But the point of the overload is to serve callers that reuse a read buffer. If the receiver keeps a reference to what it is given, a later read would overwrite data the decoder has not consumed. A copy keeps that contract simple.

The validation follows the usual stream-style rules. A null receiver or buffer throws `ArgumentNullException`. An offset below zero or past `buffer.Length` throws `ArgumentOutOfRangeException` for `offset`. A count below zero or larger than `buffer.Length - offset` throws it for `count`. A zero count returns without calling the receiver, so an empty read does not push an empty chunk into the decoder. The file header and the `AppendData` comment both describe how bytes enter, so both get a sentence about the slice overload. The existing statement about the interface member stays true.

Consider a 64-byte buffer where a read reports 10 bytes at offset 0. Today a caller that passes the buffer feeds 64 bytes, 54 of them stale; the new overload passes exactly a 10-byte array. With offset 60 and count 10, the range runs past the end, so the new overload throws `ArgumentOutOfRangeException` naming `count` instead of reading out of bounds. Tests should pin down:
- that the receiver sees exactly the bytes of the slice;
- that mutating the source buffer afterwards does not change what was passed;
- that a zero count makes no call;
- each bound, including offset equal to the buffer length with count zero, which is allowed.

@@ -1,6 +1,7 @@
 /*
  * Declares the receive side of the servo link. Raw bytes go in through AppendData, which returns
- * nothing. Each kind of decoded reply comes back as its own event, carrying a DataEventArgs of one
+ * nothing; an extension overload taking an offset and a count copies out a slice of a larger read
+ * buffer first. Each kind of decoded reply comes back as its own event, carrying a DataEventArgs of one
  * response type. Most events are named after an IDataTransmitter request method plus "Responsed",
  * so a caller sends through the transmitter and listens here for the matching answer.
  */
@@ -55,8 +56,37 @@
 
         /// <summary>
         /// Sole input member, with no offset or length parameters, so the array itself bounds each
-        /// chunk. Any result reaches callers only through the events above.
+        /// chunk. Any result reaches callers only through the events above. Callers holding a
+        /// partly filled read buffer can use the offset/count overload in DataReceiverExtensions.
         /// </summary>
         void AppendData(byte[] data);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDataReceiver"/>.
+    /// </summary>
+    public static class DataReceiverExtensions
+    {
+        /// <summary>
+        /// Copies <paramref name="count"/> bytes starting at <paramref name="offset"/> out of
+        /// <paramref name="buffer"/> and appends them; a zero count appends nothing.
+        /// </summary>
+        public static void AppendData(this IDataReceiver receiver, byte[] buffer, int offset, int count)
+        {
+            if (receiver == null)
+                throw new ArgumentNullException(nameof(receiver));
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+
+            byte[] segment = new byte[count];
+            Buffer.BlockCopy(buffer, offset, segment, 0, count);
+            receiver.AppendData(segment);
+        }
+    }
 }
